OCWNT_SequenceOfImage takes ownership of a native pointer and later frees it, but nothing records either moment. When a wrapper is dropped without being disposed, its sequence is released on the finalizer path exactly as quietly as on the normal path, and a wrapper built around a null pointer goes unnoticed.

Make the ownership of these sequences traceable through a standard trace source named OCWNT_SequenceOfImage: adoption and release with the pointer's address, and warnings for a null pointer and for a sequence nobody disposed. It must stay silent unless switched on, and must never disturb the release itself.

The wrapper owns a raw pointer, and its whole risk lies in when that pointer is adopted and when it goes to Module1.iua. Today neither event leaves a trace. ReleaseOnFinalize does nothing except call InstanceCleanup, so a sequence that someone forgot to dispose ends its life looking exactly like one that was handled properly. The constructor is equally quiet: its finally block deals with an incomplete assignment, but a null pointer completes the assignment normally and gives a wrapper with nothing behind it.

What I want to be able to answer is which native sequence was adopted, when it was freed, and whether the finalizer had to do it. The address is the only identity these objects have, so each adoption, release and undisposed message carries it in hexadecimal. With adoption and release both recorded, two wrappers around the same pointer also become recognisable: the same address is adopted twice with no release between. An address can legitimately reappear after a release, because the native allocator may reuse it, so the order of the messages matters when reading a trace.

I use a TraceSource from System.Diagnostics and not Console output or Trace.WriteLine. Its switch is off unless the application configures it, so existing programs gain no output by default, and the levels separate two different uses. Adoption and release are Verbose, since a program handling many images would produce a lot of them. The null pointer and the missed Dispose are Warning, so someone hunting leaks can set the switch to Warning and see only those. TraceEvent is conditional on the TRACE symbol, which the usual project templates define; whether this build defines it still has to be checked.

The undisposed warning belongs in ReleaseOnFinalize, because InstanceCleanup is shared with ReleaseOnDispose and cannot tell which of them called it. The warning is guarded by nativeHandle being non-null, since a wrapper that holds no sequence has leaked nothing. That test compares a pointer, so the method has to become unsafe. The release message, by contrast, belongs inside InstanceCleanup, where it covers every route that reaches iua, including a direct call to that public method.

I put the release message before the call to iua. If the native side brings the process down because the pointer is stale or already freed, the last message then names the address involved; a message written afterwards would be lost in precisely the case where it helps most. The wording is therefore "Releasing" and not "Released".

Writing before the release creates one hazard: a listener that throws, or a broken trace configuration, could prevent the sequence from being freed, and an exception escaping a finalizer ends the process. So all messages go through one small helper that catches whatever tracing throws and carries on. Swallowing is normally poor practice, but losing a diagnostic line is cheaper than losing the release. A listener that blocks would still hold up the finalizer thread, which I accept for something that has to be switched on deliberately.

Take a sequence at 0x1F40A0. Under the present lines, disposing it and forgetting it both produce no output. With tracing at Verbose, the disposed wrapper gives "Adopted native sequence 0x1F40A0." and then "Releasing native sequence 0x1F40A0.", while the forgotten one adds "Native sequence 0x1F40A0 reached the finalizer without being disposed." between the two. A null argument gives "Wrapper constructed around a null native sequence." instead of an adoption message, and construction still succeeds as it does now. The address goes through an unsigned 64-bit value so that a high address in a 32-bit process is not printed sign-extended.

A test should attach a collecting listener and pin down the adoption and release pair for a disposed wrapper, the absence of a second release message after a second Dispose, and the single warning for null. The finalizer case needs a wrapper created in a separate method, followed by a forced collection and a wait for pending finalizers. One more case should use a listener that throws and confirm that Dispose still completes and leaves the handle cleared.

@@ -6,6 +6,7 @@
  */
 namespace OCZenvarelWrappers {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Threading;
 	using System.ComponentModel.Design;
@@ -14,6 +15,11 @@
 	
 	
 	public class OCWNT_SequenceOfImage : OCTCollection_BaseSequence {
+		
+		// Reports when native sequences are adopted and released. Off unless the application
+		// configures a source of this name: Warning shows null and undisposed sequences only,
+		// Verbose shows every adoption and release as well.
+		private static readonly TraceSource lifetimeTrace = new TraceSource("OCWNT_SequenceOfImage");
 		
 		/// <summary>
 		/// Adopts an existing native sequence; from then on this wrapper passes the pointer to
@@ -32,6 +38,12 @@
 				if ((ccqGlobalCtorSuccess == false)) {
 					base.Dispose(true);
 				}
+			}
+			if ((nativeHandle == null)) {
+				TraceLifetime(TraceEventType.Warning, "Wrapper constructed around a null native sequence.", nativeHandle);
+			}
+			else {
+				TraceLifetime(TraceEventType.Verbose, "Adopted native sequence 0x{0:X}.", nativeHandle);
 			}
 		}
 		
@@ -97,8 +109,26 @@
 			this.InstanceCleanup();
 		}
 		
-		private void ReleaseOnFinalize()
+		/// <summary>
+		/// Writes one lifetime message; {0} in the message stands for the address.
+		/// </summary>
+		private static unsafe void TraceLifetime(TraceEventType eventType, string message, void* address) {
+			try {
+				lifetimeTrace.TraceEvent(eventType, 0, message, ((System.UInt64) (address)));
+			}
+			catch (System.Exception) {
+				// A failing listener or trace configuration must not keep the sequence from being
+				// released, nor let an exception escape on the finalizer thread.
+			}
+		}
+		
+		private unsafe void ReleaseOnFinalize()
 		{
+			// InstanceCleanup cannot tell which path called it, so the missing Dispose is
+			// reported here.
+			if ((nativeHandle != null)) {
+				TraceLifetime(TraceEventType.Warning, "Native sequence 0x{0:X} reached the finalizer without being disposed.", nativeHandle);
+			}
 			this.InstanceCleanup();
 		}
 		
@@ -112,6 +142,8 @@
 						&& (nativeHandle != null))) {
 				// The field holds a sequence pointer, not a transient handle, so it goes to iua
 				// rather than the ivs call the other wrappers use.
+				// Traced before the call, so that the address is on record if iua itself fails.
+				TraceLifetime(TraceEventType.Verbose, "Releasing native sequence 0x{0:X}.", nativeHandle);
 				Module1.iua(((void*) (nativeHandle)));
 				nativeHandle = ((TCollection_BaseSequence*) (0));
 				System.GC.SuppressFinalize(this);
